When TweenColor drives a material, it can only animate that material's main color. Shaders often keep the color that matters somewhere else, such as a tint, emission or outline color, and those cannot be tweened with this component today.

Let a user choose, per component, which of the material's color properties is read and written. It should also be possible to choose it from script when starting a tween, so that the tween starts from that property's current color. Components and callers that choose nothing must keep animating the main color exactly as now.

The getter returns mMat.color whenever mMat is set, and the setter assigns mMat.color in the matching branch. Material.color is Unity's shortcut for the material's main color, normally the property called _Color. Nothing on the component can redirect it: the public fields at the top of the class are only from and to. A shader whose interesting color is called _TintColor is therefore out of reach, and if it has no main color at all, Unity logs an error about the missing property.

The smallest thing that removes the limit is a name stored on the component, which both accessors consult. I add a public string, materialProperty, empty by default. When it is empty the accessors take the same mMat.color path as today; otherwise they use GetColor and SetColor with that name. Because it is a serialized field with an empty default, components already saved in scenes and prefabs load with no name and behave as they do now.

Both accessors have to change together. Begin sets comp.from from comp.value, so a getter still reading the main color while the setter writes the tint would make the first frame jump. Take a material whose main color is (1, 1, 1, 1) and whose _TintColor is (0.5, 0.5, 0.5, 0.5), tweened towards (1, 0, 0, 1). Under the present lines from becomes (1, 1, 1, 1), every write lands on the main color and the tint never moves. With materialProperty set to _TintColor, from becomes (0.5, 0.5, 0.5, 0.5), and the halfway color (0.75, 0.25, 0.25, 0.75) is written to the tint while the main color stays white.

Script users need slightly more than the field. Setting the name on the component that Begin returns is too late, since from has already been taken from the main color. So I add a Begin overload with a fourth argument for the name, which it stores before the start color is read. The steps after obtaining the component are the same for both forms, so they move into a private helper, StartTo, and the existing three-argument Begin simply hands its component over. Its signature and results do not change.

I considered an optional fourth parameter on the existing Begin instead. That would alter the compiled signature, and it would blur two different wishes: not mentioning a property, and asking for the main color. With separate overloads, the short form respects whatever name the component already carries, which is what someone who configured it beforehand expects. Passing null or an empty string to the long form goes back to the main color, because both are tested with string.IsNullOrEmpty.

The consequence is that the name sticks. UITweener.Begin probably reuses an existing component, so a short call after a long one keeps animating the named property. I state that in the comment on the overload. The name is looked up on each access, not captured once, so changing it takes effect on the next read or write; the property animated earlier simply keeps its last color.

A misspelled name gets no special handling. Falling back to the main color would hide the mistake and animate the wrong thing, whereas Unity's own error from GetColor or SetColor names the missing property. For widgets, sprites and lights the name has no effect, since only the mMat branches consult it, and the field's comment says so. If the project has a custom inspector for this component, it still has to be checked whether it draws the new field.

A test should pin down four things: with no name, reads and writes go to the main color; with _TintColor, they go to the tint and leave the main color alone; the long Begin takes from from the named property; and a null name behaves like an empty one. A widget target with a name set should also still tween its own color.

@@ -18,6 +18,14 @@
 {
 	public Color from = Color.white;
 	public Color to = Color.white;
+
+	/// <summary>
+	/// Name of the material's color property to tween, such as "_TintColor".
+	/// Leave it empty to tween the material's main color.
+	/// Only used when the target is a material; widgets, sprites and lights ignore it.
+	/// </summary>
+
+	public string materialProperty = "";
 
 	bool mCached = false;
 	UIWidget mWidget;
@@ -65,7 +73,12 @@
                 return mWidget.color;
 
             if (mMat != null)
-                return mMat.color;
+            {
+                if (string.IsNullOrEmpty(materialProperty))
+                    return mMat.color;
+
+                return mMat.GetColor(materialProperty);
+            }
 
             if ( m_RendererSprite != null )
                 return m_RendererSprite.color;
@@ -87,7 +100,10 @@
             }
             else if ( mMat != null )
             {
-                mMat.color = value;
+                if (string.IsNullOrEmpty(materialProperty))
+                    mMat.color = value;
+                else
+                    mMat.SetColor(materialProperty, value);
                 
             }
             else if ( m_RendererSprite != null )
@@ -119,7 +135,30 @@
 
 	static public TweenColor Begin (GameObject go, float duration, Color color)
 	{
+		return StartTo(UITweener.Begin<TweenColor>(go, duration, 0f), duration, color);
+	}
+
+	/// <summary>
+	/// Start the tweening operation on the named color property of the target's material.
+	/// The name stays on the component, so later calls without a name keep using it.
+	/// Pass null or an empty string to go back to the main color.
+	/// </summary>
+
+	static public TweenColor Begin (GameObject go, float duration, Color color, string property)
+	{
 		TweenColor comp = UITweener.Begin<TweenColor>(go, duration, 0f);
+
+		// Set the name first, so that the starting color is read from the right property.
+		comp.materialProperty = property;
+		return StartTo(comp, duration, color);
+	}
+
+	/// <summary>
+	/// Tween the component from its current color to the specified one.
+	/// </summary>
+
+	static TweenColor StartTo (TweenColor comp, float duration, Color color)
+	{
 		comp.from = comp.value;
 		comp.to = color;
 
